Maximizing and restoring a cell can leave a tab broken. If a cell is maximized again while a different cell is still lifted, the first cell's container is pushed out of the maximized border with no parent, and its grid slot stays empty after restore. A container whose parent is not a border is lifted anyway and can never be put back. A failure halfway through a maximize or a restore can leave the grid collapsed with nothing in its place. A maximized-cell change after restore can throw unhandled. Every one of these paths should leave each cell in a slot and the grid visible whenever nothing is maximized.

ShowHideMaximizedCellInternal does two jobs, depending on whether the tab view model has a CellMaximizedInfo. To maximize, it asks the tab grid's generator for the container of the maximized view model. It finds the CellContainerView inside it, pins its data context, and saves its parent in _originalParent. It then detaches the container, collapses the grid and sets the container as the child of the maximized border. To restore, it takes the border's child, puts it back into _originalParent, clears the pinned data context, forgets the slot and shows the grid. The whole design assumes that exactly one container is lifted at a time and that the slot it came from is known.

That assumption breaks in several ways. The worst is a second maximize while a cell is already lifted. ViewModel_MaximizedCellChanged writes the newly selected view model into CellMaximizedInfo.MaximizedCellViewModel. So the next maximize pass looks up a different container, the one still sitting in the grid. Say cell A is lifted out of slot SA and the selection moves to B. Today the pass finds B's container in slot SB and overwrites _originalParent with SB. It then sets B's container as the border's child. The Border.Child setter simply drops A's container, so A ends up with no parent at all and SA is empty. On restore only B goes back to SB, and A's position in the grid shows nothing. With the new lines, the pass first checks whether the saved slot lies inside the requested presenter. If it does not, the pass checks that B's container can actually be lifted. Only then does it return A's container to SA and clear its pinned data context. After that it lifts B as before. A later restore puts B back into SB, and both slots are filled again.

The same check covers a repeated maximize for the cell that is already lifted. If contentPresenter.IsAncestorOf(_originalParent) is true, this very cell is the one in the border, and the pass returns without touching anything. Today that case happens to be harmless, because the presenter no longer contains the container and the null check returns. I prefer to say it explicitly, before the logic that puts an earlier cell back could ever move it home and lift it again.

The second gap is the parent type. The code stores cellContainerView.Parent as Border, which yields null for any other parent. It then calls RemoveChild and moves the container into the border regardless. The restore branch only runs when _originalParent is not null, so such a cell would stay maximized forever and its grid would never be shown again. The new code reads the parent into a local first. If that parent is not a Border, it returns before pinning, detaching or collapsing anything. A cell that cannot go home is simply not lifted.

Third, the null container. The existing comment even admits that a null ContentPresenter throws a NullReferenceException inside the try and relies on the catch. That is a misleading way to handle an ordinary case: the cell has no generated container yet. An explicit check before the try now returns quietly, and the comment that described the old behaviour is replaced, because it is no longer true.

Fourth, a failure partway through a maximize. Once RemoveChild has run, the container belongs to nothing. If anything throws before maximizedCellBorder.Child is assigned, the catch today only logs. The cell is then gone, _originalParent points at an empty slot and the grid is collapsed. A throw from ChangeTabCellsVisibility or InsertBreathingRoomForUI would do this, and so would a null border. I track whether the container was detached. In the catch, if it was detached and still has no parent, it goes back into the local originalParent, its pinned data context is cleared and _originalParent is forgotten. Separately, if the border holds no CellContainerView, the grid is made visible again. That second check also covers a throw that comes after an earlier lifted cell has already been sent home.

Fifth, the restore path itself. Today, if the border's child is not a CellContainerView, cellContainerView is null. The code writes null into the slot and then throws on SetValue. _originalParent is never cleared and the grid stays collapsed, so the tab is stuck. The new shared helper, ReturnMaximizedCellToSlot, copies and clears _originalParent first and returns early when there is no container to move. The restore branch then calls ChangeTabCellsVisibility(true, …) in its own try. The grid therefore comes back even if moving the cell failed, and a failure in the visibility change is still only logged, as it is today.

I considered keeping two copies of the move-back code, one in the restore branch and one in the re-maximize path, but they would drift apart. A single helper that leaves grid visibility to the caller fits both uses. The re-maximize path needs the grid to stay collapsed, and the restore path needs it shown. Clearing _originalParent inside the helper before anything can throw keeps the old promise of the comment it replaces: a second restore without a new maximize does nothing.

Sixth, the MaximizedCellChanged handler. It is guarded only by _maximizedCellBorder being non-null. That field is set on every pass, restore included, and never cleared. After a restore, CellMaximizedInfo is null, so the assignment to parentViewModel.CellMaximizedInfo.MaximizedCellViewModel would throw outside the try. That is an unhandled exception in an event handler. A null e.MaximizedCellViewModel would throw in the same way. The handler now acts only when the event carries a view model, _originalParent shows that a cell is lifted, and the border really holds a CellContainerView. It also checks CellMaximizedInfo before writing to it. I looked at unsubscribing on restore instead, but the guard gives the same protection and leaves the subscription pattern alone. The maximize branch already removes and re-adds the handler on every pass.

Some things stay as they are. The handler is still subscribed in the maximize branch before the container lookup, so it is in place even when a pass returns early. The lock and the dispatch to the UI thread stay untouched. The order of operations in a normal lift stays the same: pin the data context, save the slot, detach, hide the grid, pump the dispatcher, attach. Callers still pass the same grid and border, and nothing they rely on changes name or signature.

Two edge cases are worth noting. When an earlier cell goes home during a re-maximize, the grid is still collapsed and its video sources are still hidden. ChangeTabCellsVisibility(false, …) then runs again for the new lift, which is harmless. When the border is null, the assignment throws inside the try after the container is detached, and the catch puts it back, sees the null border and shows the grid. No further null reference escapes from the catch.

A test should cover the A-then-B sequence described above. It should assert that after the second maximize, A's container is again the child of SA with its data context inherited, and that B's container is in the border. After restore, both slots should hold their own containers and the grid should be visible. A second test should give a container a non-Border parent and assert that maximize leaves it in place with the grid visible. A third should make the border child something other than a CellContainerView before restore. It should assert that the grid comes back and that a following restore does nothing.

One more test should fire MaximizedCellChanged after restore and assert that nothing throws and that CellMaximizedInfo is not touched. For the failure path, a border that throws on assignment, or a null border, should leave the detached container back in its slot with the grid visible.

@@ -111,25 +111,56 @@
                 ContentPresenter contentPresenter =
                         tabCells.ItemContainerGenerator.ContainerFromItem(viewModel.CellMaximizedInfo.MaximizedCellViewModel) as ContentPresenter;
 
+                // The generator gives no container for a cell that is not in the grid yet; there is
+                // nothing to lift then, so whatever the tab shows now is left as it is.
+                if (contentPresenter == null)
+                {
+                    return;
+                }
+
+                // The saved slot lying inside this container means this very cell is already lifted.
+                if (_originalParent != null && contentPresenter.IsAncestorOf(_originalParent))
+                {
+                    return;
+                }
+
+                CellContainerView cellContainerView = null;
+                Border originalParent = null;
+                bool detached = false;
+
                 try
                 {
-                    // A null container from the generator throws here and is logged by the catch
-                    // rather than stopping the view.
-                    CellContainerView cellContainerView = contentPresenter.FindVisualChildren<CellContainerView>().FirstOrDefault();
+                    cellContainerView = contentPresenter.FindVisualChildren<CellContainerView>().FirstOrDefault();
 
                     if (cellContainerView == null)
                     {
                         return;
+                    }
+
+                    // Only a Border slot can take the container back on restore, so a cell in any
+                    // other parent is not lifted at all rather than lost on the way back.
+                    originalParent = cellContainerView.Parent as Border;
+                    if (originalParent == null)
+                    {
+                        return;
+                    }
+
+                    // A different cell that is already lifted goes home first; setting the border's
+                    // child would otherwise drop it with no parent and leave its slot empty.
+                    if (_originalParent != null)
+                    {
+                        ReturnMaximizedCellToSlot(maximizedCellBorder);
                     }
 
                     // Pins the data context explicitly because the container loses the inherited
                     // one once it leaves the grid.
                     cellContainerView.DataContext = contentPresenter.Content;
 
-                    _originalParent = cellContainerView.Parent as Border; // Save the original parent, so that we can put it back where it was.
+                    _originalParent = originalParent; // Save the original parent, so that we can put it back where it was.
                     // A visual can have only one parent, so it must be detached before it can
                     // become the border's child.
                     cellContainerView.Parent.RemoveChild(cellContainerView); // Remove the child. Parent of content cell{CellContainerView} is border so use RemoveChild extension
+                    detached = true;
 
                     // Hides the grid and its video sources so the remaining cells stop showing
                     // live video behind the maximized cell.
@@ -143,26 +174,38 @@
                 catch (Exception ex)
                 {
                     Log.DebugException(ex);
+
+                    // A cell taken out of its slot but never shown in the border would vanish;
+                    // it goes back where it came from instead.
+                    if (detached && cellContainerView.Parent == null)
+                    {
+                        originalParent.Child = cellContainerView;
+                        cellContainerView.SetValue(FrameworkElement.DataContextProperty, DependencyProperty.UnsetValue);
+                        _originalParent = null;
+                    }
+
+                    // With no cell left in the border the grid must not stay hidden behind it.
+                    if (maximizedCellBorder == null || !(maximizedCellBorder.Child is CellContainerView))
+                    {
+                        ChangeTabCellsVisibility(true, tabCells);
+                    }
                 }
             }
             else if (_originalParent != null)
             {
                 try
                 {
-                    // Taken before removal because the border's Child is null after RemoveChild.
-                    CellContainerView cellContainerView = maximizedCellBorder.Child as CellContainerView;
-                    maximizedCellBorder.RemoveChild(maximizedCellBorder.Child);
-                    _originalParent.Child = cellContainerView;
-
-                    InsertBreathingRoomForUI();
-
-                    // Clears the pinned data context so the container inherits it again from its
-                    // original slot.
-                    cellContainerView.SetValue(FrameworkElement.DataContextProperty, DependencyProperty.UnsetValue);
-
-                    // Cleared before the grid is shown again, so a second restore without a new
-                    // maximize does nothing.
-                    _originalParent = null;
+                    ReturnMaximizedCellToSlot(maximizedCellBorder);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException(ex);
+                }
+
+                try
+                {
+                    // Shown even when the cell could not be put back, so the tab never stays with
+                    // its grid collapsed and nothing in its place.
                     ChangeTabCellsVisibility(true, tabCells);
                 }
                 catch (Exception ex)
@@ -170,6 +213,36 @@
                     Log.DebugException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the lifted cell back into the slot saved by the last maximize and forgets that slot.
+        /// Showing the grid again is left to the caller.
+        /// </summary>
+        private void ReturnMaximizedCellToSlot(Border maximizedCellBorder)
+        {
+            // Taken before removal because the border's Child is null after RemoveChild.
+            CellContainerView cellContainerView = maximizedCellBorder.Child as CellContainerView;
+            Border originalParent = _originalParent;
+
+            // Cleared first, so a second restore without a new maximize does nothing even when
+            // putting the cell back fails part way.
+            _originalParent = null;
+
+            if (cellContainerView == null)
+            {
+                // No lifted cell in the border, so there is nothing to move back.
+                return;
+            }
+
+            maximizedCellBorder.RemoveChild(cellContainerView);
+            originalParent.Child = cellContainerView;
+
+            InsertBreathingRoomForUI();
+
+            // Clears the pinned data context so the container inherits it again from its
+            // original slot.
+            cellContainerView.SetValue(FrameworkElement.DataContextProperty, DependencyProperty.UnsetValue);
         }
 
         /// <summary>
@@ -187,12 +260,14 @@
         private void ViewModel_MaximizedCellChanged(object sender, FullScreen.MaximizedCellChangedEventArgs e)
         {
             var selectedViewModel = e.MaximizedCellViewModel;
-            // Only acts once a maximize has supplied a border; before that the event is ignored.
-            if (_maximizedCellBorder != null)
+            // Only acts while a cell is actually lifted into the border; before a maximize, after a
+            // restore, or without a cell to switch to, the event is ignored.
+            if (selectedViewModel != null && _originalParent != null && _maximizedCellBorder != null &&
+                _maximizedCellBorder.Child is CellContainerView)
             {
                 selectedViewModel.IsMaximizedCellActivated = true;
                 TabViewModel parentViewModel = this.DataContext as TabViewModel;
-                if (parentViewModel != null)
+                if (parentViewModel != null && parentViewModel.CellMaximizedInfo != null)
                 {
                     // Kept in step so a later restore looks up the container for the cell now
                     // shown.
